Zipping and unzipping loses every file's modification time. When a folder or single file is zipped, each entry is stamped with the moment of zipping instead of the file's own last write time. When an archive is extracted, every file gets the time of extraction. After a round trip, all files look as if they had just been changed. This confuses anything that sorts, syncs or compares by date.

Archives should record each file's real last write time. Extraction, from a byte array or from a file, should give that time back to every extracted file.

The recursive folder walk builds each entry and then sets `entry.DateTime = DateTime.Now`. The comment above that line already admits the gap: entries get the current time, not the file's own modification time. The single-file path in `ZipFile` creates its `ZipEntry` from the bare file name and never sets a time. It probably ends up with the library default, which is the moment the entry is made. On the way back, both `UnZip` overloads create each file with `FileMode.Create` and copy the bytes in. Nothing reads `ze.DateTime`, so the last write time of an extracted file is simply when it was written. The original time is lost on both legs of the round trip.

The fix has two halves, and both are needed. Preserving the time in the archive alone gives nothing to callers who only ever extract with this class. Restoring on extraction alone would just copy "now" from entries that these methods made. So zipping should stamp each entry with `File.GetLastWriteTime` of its source file. Extraction should apply the entry's time to the file it has just written.

I considered making this an opt-in parameter. That would mean another pair of overloads on `Zip`, `ZipDirectory`, `ZipFile` and both `UnZip` methods. The current behaviour is not something a caller would want to keep, though. An archive claiming every file was modified at zip time is simply wrong metadata. So I make it the behaviour everywhere. Callers compare file contents through `GetMd5` and check the boolean results, and neither changes.

On the writing side, the folder walk reads the time after `fileStream.Close()`. This is harmless either way, because `GetLastWriteTime` only reads metadata. In `ZipFile` the input stream is still open when the entry is built, and reading the time by path is still fine. Both calls use local time. That matches the zip entry format, which stores a date and time without a zone. The format also keeps seconds in two-second steps. SharpZipLib divides the seconds by two when it encodes, so a file last written at 10:15:33 is stored as 10:15:32. Dates before 1980 cannot be represented; the library clamps them when the entry's time is set.

On the reading side, both `UnZip` overloads already call `filew.Close()` and `filew.Dispose()` before going on. I apply the time after that point, so no later write through our own stream bumps it again. The file-based overload then marks the file hidden with `File.SetAttributes`. I restore the time before that call so the two steps stay independent. Its comment about the byte-array overload leaving attributes alone remains true, because a timestamp is not an attribute. One small private helper holds the `File.SetLastWriteTime` call and the note about two-second precision. Both overloads share it, as they already share `GetEntryPath`. Directory entries are left as they are. Writing files into a folder afterwards would overwrite any time set on it, and these zip methods never emit directory entries anyway.

Take a concrete case: a folder `data` with `a.txt` last written on 2021-03-04 at 10:15:33, zipped and extracted on a later day. Today the entry `data/a.txt` carries the zipping time, and the extracted `a.txt` carries the extraction time. After the change, the entry carries 2021-03-04 10:15:32, and the extracted file reports that same time. A single file zipped through `Zip` with a password behaves the same way, since the time lives in the entry header, not in the encrypted data.

A test should set a known last write time on a file with `File.SetLastWriteTime`, such as a whole-minute value so that the two-second rounding does not matter. It should zip the folder, extract it through both the byte-array and the file-path `UnZip`, and assert that each extracted file reports that time. A second case should pin the single-file `ZipFile` path. The existing assertions on results, MD5 values and the path-escape `IOException` are unaffected, because contents, names and error flow do not change.

@@ -72,9 +72,9 @@
                     fileStream.Read(buffer, 0, buffer.Length);
                     fileStream.Close();
                     entry = new ZipEntry(ZipEntry.CleanName(Path.Combine(parentFolderName, Path.GetFileName(folderToZip), Path.GetFileName(file))));
-                    // Entries are stamped with the current time, not with the file's own
-                    // modification time.
-                    entry.DateTime = DateTime.Now;
+                    // Entries carry the file's own last write time, so extraction can give it
+                    // back; the time is read by path after the stream above is closed.
+                    entry.DateTime = File.GetLastWriteTime(file);
                     zipStream.PutNextEntry(entry);
                     zipStream.Write(buffer, 0, buffer.Length);
                 }
@@ -204,6 +204,8 @@
                 fileStreamIn.Read(fileContent, 0, fileContent.Length);
                 // The entry name is the bare file name, with no folder part.
                 entry = new ZipEntry(Path.GetFileName(fileToZip));
+                // Like the folder walk, the entry keeps the source file's last write time.
+                entry.DateTime = File.GetLastWriteTime(fileToZip);
                 zipOutStream.PutNextEntry(entry);
                 zipOutStream.Write(fileContent, 0, fileContent.Length);
             }
@@ -346,6 +348,8 @@
                         }
                         filew.Close();
                         filew.Dispose();
+                        // The stream is closed, so no later write moves the restored time.
+                        RestoreLastWriteTime(entryPath, ze);
                     }
                 }
                 zipfiles.Close();
@@ -376,6 +380,16 @@
                 throw new IOException("压缩包条目路径超出解压目标文件夹：" + entryName);
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// 将解压出的文件的修改时间恢复为压缩包条目中记录的时间
+        /// </summary>
+        private static void RestoreLastWriteTime(string entryPath, ZipEntry entry)
+        {
+            // The entry stores a local date and time in two-second steps, so the restored value
+            // can be up to one second earlier than the time the file had when it was zipped.
+            File.SetLastWriteTime(entryPath, entry.DateTime);
         }
 
         /// <summary>
@@ -424,6 +438,7 @@
                         }
                         filew.Close();
                         filew.Dispose();
+                        RestoreLastWriteTime(entryPath, ze);
                         // Only this overload marks each extracted file as hidden; the byte-array
                         // overload leaves attributes alone.
                         File.SetAttributes(entryPath, FileAttributes.Hidden);
